When a key calculation fails or is cancelled in a stage that has no measurable progress, the taskbar indicator can turn to its error or paused state with nothing filled in, so no colour shows. Someone working in another window should clearly see that the run stopped.

Both handlers do the same thing on the taskbar side: when the flag is true they set ProgressState to Error or Paused and leave ProgressValue alone. Those two states colour only the filled part of the taskbar button, and ProgressValue decides how much is filled. During an indeterminate stage the value has no visible effect, so it probably still sits at zero. Once the state changes, that zero becomes what the user sees, and the button looks idle just when it should attract attention.

The page bar already knows whether the run is in such a stage, through UpdateProgressBar.IsIndeterminate, and both handlers touch that bar inside the same UI callback. I read that property there and set ProgressValue to 1 before switching the state, so the button goes directly to a full red or yellow. Filling it unconditionally would be simpler, but it would hide how far a measured upload got before it stopped, which is worth keeping.

Take a failure with the page bar indeterminate and ProgressValue at 0. Today the result is Error with 0, an empty indicator; with the change it is Error with 1, a full one. If the bar is determinate and the value is 0.45, the result is Error with 0.45 both before and after. Cancellation behaves the same way with Paused. A false flag still only updates ShowError or ShowPaused on the page bar.

I leave the page bar's own value and mode alone, since the gap is on the taskbar. Two things need checking: that a retry puts the taskbar value back to zero before measured progress begins, and that no late progress update arrives after the flag and overwrites the full value. A test should cover each flag with the bar indeterminate and determinate, checking both ProgressState and ProgressValue, plus a false flag that leaves both untouched.

@@ -67,7 +67,15 @@
                     // The taskbar goes to Error only when the flag is set. The
                     // window bar follows the flag.
                     if (v)
+                    {
+                        // Error colours only the filled part of the taskbar button. A stage without
+                        // measurable progress may leave the value at zero, so the button is filled
+                        // completely; a measured value is kept to show how far the run got.
+                        if (UpdateProgressBar.IsIndeterminate)
+                            e.ProgressValue = 1;
+
                         e.ProgressState = TaskbarItemProgressState.Error;
+                    }
                 }))
                 .DisposeWithin(RegisterLongLifeSubscription);
 
@@ -77,7 +85,14 @@
                     // The taskbar goes to Paused only when the flag is set. The
                     // window bar follows the flag.
                     if (v)
+                    {
+                        // Paused also colours only the filled part, so a run cancelled in a stage
+                        // without measurable progress fills the taskbar button completely.
+                        if (UpdateProgressBar.IsIndeterminate)
+                            e.ProgressValue = 1;
+
                         e.ProgressState = TaskbarItemProgressState.Paused;
+                    }
                 }))
                 .DisposeWithin(RegisterLongLifeSubscription);
 
